If the local player is destroyed during a bash, for example by dying or logging out, the shield motion can shut itself off for the rest of the session. Losing or replacing the skeleton should be tolerated, so the next bash on the new player animates normally.

Apply returns early when Player.m_localPlayer is null without touching the layer state, so _layered stays true. On the next frame that has a player again, if Bash.Active is false, the idle branch calls _layer.Restore() because _layered is still true. The layer still holds the old skeleton's transforms, which have probably been destroyed with the old player. Writing to them most likely throws a MissingReferenceException. The catch block then logs "Shield motion disabled" and latches _disabled, so a single death in the middle of a bash turns the feature off for good. Bind already wraps its own Restore in try/catch for this reason, but the idle path has no such guard.

Wrapping the idle Restore in another try/catch would only hide the symptom. The component would still keep stale transforms, _anim and _arm around, and Bind's early return on `a == _anim && _arm != null` would still trust them. I'd rather forget the binding outright whenever the skeleton is known to be gone. A small helper clears the layer, resets _layered, and nulls _anim and _arm without writing to any bone. Nulling _arm makes Bind rebuild everything on the next bash. With _anim null, InPhysics reports false until Bind sets it again, which matches the state before the first bind. When the player is null and something is bound, the helper runs once. In the idle branch I restore only when the player's current Animator is the one that was bound and is still alive. Otherwise I drop the binding. This covers a player swap that happens without a null frame in between.

Edge case: Unity's overloaded == treats a destroyed _anim as equal to null. Comparing `a == _anim` alone could therefore "match" a new player that has no Animator, so I also require `a != null`. A test should pin down this sequence: bash active, player becomes null, a new player appears with Bash.Active false. The component must not be disabled, and the next bash must animate.

Example: a bash is in progress with _layered true, and the player is destroyed. Today the respawn frame restores dead bones, throws, and sets _disabled. With the change, the null frame drops the binding, the respawn frame has nothing to restore, and the next bash binds the new skeleton afresh.

@@ -77,11 +77,24 @@
             try
             {
                 Player p = Player.m_localPlayer;
-                if (p == null || _disabled) return;
+                if (_disabled) return;
+                if (p == null)
+                {
+                    // The player object is gone, so its bones cannot be restored; forget them.
+                    if (_layered || _arm != null) Drop();
+                    return;
+                }
                 if (!Bash.Active)
                 {
-                    // Restores once when the bash stops and then stays idle until the next bash.
-                    if (_layered) { _layer.Restore(); _layered = false; }
+                    // Restores once when the bash stops and then stays idle until the next bash,
+                    // unless the skeleton was replaced meanwhile and its bones may be gone.
+                    if (_layered)
+                    {
+                        Animator a = p.GetComponentInChildren<Animator>();
+                        if (a != null && a == _anim) _layer.Restore();
+                        else Drop();
+                        _layered = false;
+                    }
                     return;
                 }
                 if (!Bind(p)) return;
@@ -103,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the bound skeleton without writing to its bones, which may already be
+        /// destroyed; the next bash binds afresh.
+        /// </summary>
+        void Drop()
+        {
+            _layer.Clear();
+            _layered = false;
+            _anim = null;
+            _arm = null;
+        }
+
         // ------------------------------------ shaping primitives
 
         static float S(float a, float b, float t)
